The door history list can only be refreshed by leaving the page and coming back. Even then, the list and the search bar stop matching. Each time the page reappears the events are loaded again and the whole list is shown. Any text still in the search bar is ignored until the user edits the search again.

Users should be able to pull the list down to reload the door's events without leaving the page. After any reload, whether from appearing or from a pull, the list should still honour the text in the search bar.

Today all loading happens inside `OnAppearing`. It creates a new `HistoryViewModel` for `AppCache.Instance.SiteId` and builds a `HistoryFilter` from `AppCache.Instance.CurrentDoor`. It wraps `_vm.Events` in a new `HistoryListByDoorAdapter` and assigns `_adapter.ToList()` to `listView.ItemsSource`. On any exception it shows the unreachable-host alert and uses an empty adapter. `OnSearch` calls `_adapter.FilterItems(searchBar.Text)` and rebinds the list. So the page reloads only when it appears, and there is no way to ask for fresh events while it stays on screen.

The mismatch comes from the adapter being replaced on every appearance. A fresh adapter holds every event. The search bar keeps its text across navigation, because the page instance is kept. Suppose the user searches for "front", opens another page and comes back. `OnAppearing` then builds a new adapter and binds all of its items, while the bar still reads "front". The user sees an unfiltered list under a filled-in search box. Nothing filters again until `OnSearch` fires.

I plan to move the body of `OnAppearing` after `base.OnAppearing()` into a private `ReloadEvents` method. The try/catch stays exactly as it is, with the same filter fields, the same alert and the same empty-adapter fallback. Before binding, `ReloadEvents` applies whatever text is in `searchBar`. `OnAppearing` then just calls `ReloadEvents`. A new `Refreshing` handler calls it too, so both ways of loading share one path and cannot drift apart.

For the pull gesture I'll use the ListView's own pull-to-refresh: set `listView.IsPullToRefreshEnabled = true` and subscribe to `listView.Refreshing` in the constructor, after `InitializeComponent()` so that `listView` exists. I considered a toolbar refresh button, but pulling a list down is the gesture users expect here, and it needs no changes to the page's XAML. The handler wraps `ReloadEvents` in try/finally and calls `listView.EndRefresh()` in the finally block. That way the spinner is dismissed even if binding throws. Load failures are already caught inside `ReloadEvents`, so in the normal error case the alert appears and the spinner still stops.

Reapplying the search is guarded by `string.IsNullOrEmpty(searchBar.Text)`. A freshly built adapter already holds every event, so with no text there is nothing to filter. Skipping the call also avoids depending on how `FilterItems` handles a null or empty string. On the first appearance the bar's text is probably null, and the page then behaves exactly as before. `OnSearch` stays as it is and still calls `FilterItems` with whatever text is present. Its comment and its reliance on an adapter set up by the first load remain accurate.

Two examples. With an empty search bar, appearing or pulling down binds the full list of the door's events, as appearing does today. With "front" in the bar, today's return to the page binds every event. After the change, the fresh adapter is filtered by "front" before binding, so the list matches the box. If the host is unreachable during a pull, the alert shows, the list becomes empty, and the refresh indicator closes.

The header comment describes loading as happening only in `OnAppearing`, so I'll update it to mention the pull gesture and the reapplied search text. The constructor comment says the filter is rebuilt "on every appearance"; it becomes "on every load". The title is still set once in the constructor. That is out of scope here, so the comment keeps saying so.

A test should check three things. Pulling the list triggers a new load and then ends the refreshing state. A reload with text in the search bar binds only the items `FilterItems` keeps for that text. A reload with an empty bar binds everything `ToList` returned from the new adapter. It is also worth checking that a failed load during a pull still leaves `IsRefreshing` false.

@@ -1,8 +1,9 @@
 /*
  * Lists access events for the door stored in AppCache, reloading them each time the page appears
- * and narrowing them by the search bar text. OnAppearing builds a per-door HistoryFilter on a new
- * HistoryViewModel, wraps its Events in a HistoryListByDoorAdapter and binds the adapter's items
- * to listView. OnSearch reuses that adapter, so it relies on OnAppearing having run first.
+ * or the list is pulled down, and narrowing them by the search bar text. Each load builds a
+ * per-door HistoryFilter on a new HistoryViewModel, wraps its Events in a HistoryListByDoorAdapter,
+ * applies any text left in the search bar and binds the adapter's items to listView. OnSearch
+ * reuses that adapter, so it relies on OnAppearing having run first.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,35 @@
         {
             InitializeComponent();
             // The title is set once here, while the filter is rebuilt from CurrentDoor on every
-            // appearance.
+            // load.
             Title = AppCache.Instance.CurrentDoor.Name + ": Door History";
+
+            // Pulling the list down reloads the events without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnRefreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ReloadEvents();
+        }
 
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadEvents();
+            }
+            finally
+            {
+                // Hides the refresh indicator even if binding the reloaded items fails.
+                listView.EndRefresh();
+            }
+        }
+
+        private void ReloadEvents()
+        {
             try
             {
                 _vm = new HistoryViewModel(AppCache.Instance.SiteId);
@@ -58,6 +80,13 @@
                 _adapter = new HistoryListByDoorAdapter(new System.Collections.Generic.List<AccessEvent>());
             }
 
+            // A fresh adapter holds every event, so the text still in the search bar is applied
+            // again to keep the list consistent with it.
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                _adapter.FilterItems(searchBar.Text);
+            }
+
             listView.ItemsSource = _adapter.ToList();
         }
 
